Dashboard event reminders drift away from what they should be. When the player's login hours change, already scheduled start and end reminders keep the times matched to the old hours. If event data arrives before the server time or login history is available, existing reminders are cancelled and scheduling cannot finish. A reminder skipped because its date has passed is still counted as scheduled, so the set and cancel messages are wrong. Reminders should follow new login hours, wait for missing data with existing ones left in place, and be announced only according to what was really scheduled.

The scheduling work all sits in the handler for a server refresh. For each supported event it cancels the start and end notifications, sets again whatever still applies, and then compares two flags with a snapshot so that the channel messages carry only the net change. The idea is sound, but it depends on three things that do not hold: that a refresh is the only moment the dates can change, that the inputs are there when a refresh arrives, and that asking for a notification is the same as getting one.

The login hours come first. The handler for changed login times is documented as updating notifications every time those times change, yet all it does is drop the end notification of the active event once its sessions exceed the cap. Dates matched to the previous hours stay as they are until the next server refresh. A player who moves from evenings to mornings keeps evening reminders, which defeats the matching.

The second point is ordering. The two providers are filled by asynchronous listeners in the constructor, and nothing ties their arrival to the refresh. The header itself says scheduling reads both. If a refresh comes first, the handler cancels both ids for an event and then goes into SetNotification, which probably fails on the missing manager. That is the worst possible moment to fail, because the old reminders are gone by then and the new ones are not set.

The third point is visible in SetNotification. When fireInSec is below zero it logs a warning and returns, but the caller has no way to know, and sets isStartScheduled or isEndScheduled to true on the next line regardless. Every message derived from those flags is then wrong for that event.

Two values make this concrete. Take an Inactive event whose matched start date lies 600 seconds in the past, so fireInSec is -600. If the start id was not scheduled before, the present lines schedule nothing and still call SendOnlySetNotification. If it was scheduled before, the cancel has removed it, nothing replaces it, and no OnlyCancelNotification goes out because the flag claims success. With the result passed back, the first case announces nothing and the second announces a cancel. A date 3600 seconds ahead gives fireInSec 3600, is scheduled as today, and is announced only if the id is new.

All three problems belong to one cause, so I want one scheduling pass that can be asked for from any trigger. I take the loop out of the server handler and give it its own method, RefreshNotifications, working on the cached eventsManager. The server handler stores the manager and calls it. The login handler calls it too. The alternative of writing a smaller re-timing routine in the login handler would duplicate the status, completion and cap rules, and the two copies would drift apart.

For the missing inputs, RefreshNotifications checks both managers before it touches anything. If either is null it sets isRefreshPending and returns. Each provider listener, after storing its instance, runs the waiting pass if there is one. When the first of the two arrives the pass simply finds the other still missing and goes on waiting, so the order of arrival does not matter. Several requests made meanwhile collapse into one, which is right because the pass always reads the current manager rather than a stored message.

I consider skipping just the SetNotification calls when a manager is missing, and reject it. The cancels would still happen, so reminders from an earlier session would vanish for as long as the data is late. Waiting as a whole has a cost as well: a reminder for an event that is no longer valid also stays until both managers are there. I accept that, since a late correction is milder than losing every reminder, and the correction follows as soon as the data does.

SetNotification becomes a bool method that returns true only after ScheduleLocalNotification has been called. Both flags take that result directly. The set messages move next to the cancel messages after the validity block, in the same relative order: start set, end set, start cancel, end cancel. Only their position against the native scheduling calls shifts, in that the start announcement now follows the end scheduling, and since the two ids are separate I see no harm in it.

That also lets the completion branch collapse. Today the same scheduling and announcing code appears twice, once for events with a completion goal the user has not met and once for events without a goal. The condition `!ev.hasEventCompleted || !ev.IsEventCompletedByUser()` covers exactly those two cases, and it still asks about user completion only when the event has a goal.

In the login handler I keep the existing over-cap cancel ahead of the new pass. It publishes OnlyCancelNotification each time, whether or not the id was scheduled, and listeners may count on that. The pass then applies the same comparison against GetMaximumNumberOfLogins, so with 7 sessions against a cap of 6 the end notification is not set again. Its snapshot is taken after the cancel, so a second cancel message for the same id should not go out, provided the provider's list reflects the cancel at once, which still has to be checked.

One consequence of following the login hours needs stating. A new hour can match a date that has already gone by, and then the reminder is dropped and reported as cancelled. It can also match a later date after an earlier reminder has fired, so a player may get another one. A server refresh can probably do both already, because it goes through the same matching, so I do not add a special rule for the login trigger.

Nothing changes for the code that uses this class. DashboardEventsManager builds it with the parameterless constructor, and the debug screen only calls the static text methods, so neither has to be touched. The doc comments do need attention: the header, the two handlers and SetNotification all describe the old behaviour, and the comment on the flags speaks of what was asked for, which is precisely the confusion being removed.

Tests should pin the triggers and the reports. A refresh before either provider must make no cancel call, and must schedule once after the second provider arrives, in either order. A login update with a cached manager must reschedule an Inactive event's start and end to the new dates without a set message for ids that were already there. A past date must give no set message when the id is new and one cancel message when it was scheduled. An over-cap active event must end the login update without an end notification, and an event completed by the user must still get none.

@@ -4,9 +4,11 @@
  * event rewards. All work runs from EventBus listeners registered in the constructor. A server
  * refresh cancels and reschedules both notifications for each supported event. A status change
  * cancels the start notification once the event is active and may queue an end toast. A login-time
- * update drops the end notification when sessions exceed the cap, and a completion message raises
- * a reward toast. Scheduling reads timestampManager and loginTimesManager, which are filled
- * asynchronously by provider-request listeners.
+ * update drops the end notification when sessions exceed the cap and then re-times the
+ * notifications of every supported event to the new login hours. A completion message raises a
+ * reward toast. Scheduling reads timestampManager and loginTimesManager, which are filled
+ * asynchronously by provider-request listeners; a pass asked for before both are there waits and
+ * runs once the missing one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private DashboardEventsManagerMHModule module;
 
         /// <summary>
+        /// True while a scheduling pass waits for timestampManager or loginTimesManager. Several
+        /// requests made in the meantime collapse into one pass.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
         /// Can currently show dashboard event in game toast
         /// </summary>
         private bool gameStarted;
@@ -72,12 +80,14 @@
                 // Needed for server-timestamp offsets in the local time conversions and for the
                 // current status in AtEventStatusChanged.
                 timestampManager = e.instance;
+                RunPendingRefresh();
             });
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, (e) =>
             {
                 // Only the login-times part of the UserManager is kept; it supplies lastLoginTimes
                 // for matching notification times to login hours.
                 loginTimesManager = e.instance.loginTimesManager;
+                RunPendingRefresh();
             });
 
 
@@ -97,17 +107,47 @@
         }
 
         /// <summary>
-        /// Refresh handler: for each enabled, supported event it records whether the start and end
+        /// Server refresh handler: keeps the manager carried by the message and brings the
+        /// notifications in line with its events.
+        /// </summary>
+        private void AtEventsRefresh(DashboardEventsChannel.UpdatedEventsFromServer e)
+        {
+            // Cached for AtEventCompleted and AtLoginTimesChanged, which have no manager of their
+            // own in most messages, and for a pass that has to wait for its data.
+            eventsManager = e.manager;
+
+            RefreshNotifications();
+        }
+
+        /// <summary>
+        /// Called whenever a provider arrives; runs the scheduling pass that was put off, if any.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (isRefreshPending)
+            {
+                RefreshNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Scheduling pass: for each enabled, supported event it records whether the start and end
         /// ids were already scheduled, cancels both, and reschedules whatever still applies. It
         /// then sends OnlySetNotification only for ids that are newly scheduled and
         /// OnlyCancelNotification only for ids that were scheduled before but not now. As a result,
         /// the channel messages report the net change rather than the cancel-and-reschedule churn.
         /// </summary>
-        private void AtEventsRefresh(DashboardEventsChannel.UpdatedEventsFromServer e)
-        {
-            // Cached for AtEventCompleted and AtLoginTimesChanged, which have no manager of their
-            // own in most messages.
-            eventsManager = e.manager;
+        private void RefreshNotifications()
+        {
+            // Dates can't be matched without both managers. Wait before cancelling anything, so
+            // notifications from an earlier pass survive until they can be replaced.
+            if (timestampManager == null || loginTimesManager == null)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshPending = false;
 
             foreach (DashboardEvent ev in eventsManager.GetEnabledDashboardEvents())
             {
@@ -126,8 +166,8 @@
                 bool wasStartScheduled = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains(startId);
                 bool wasEndScheduled = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains(endId);
 
-                // Track whether this pass asked for each notification, to compare with the
-                // snapshot at the end.
+                // Track whether this pass really scheduled each notification, to compare with the
+                // snapshot at the end. A date in the past leaves the flag false.
                 bool isStartScheduled = false;
                 bool isEndScheduled = false;
 
@@ -144,13 +184,7 @@
                     // The start notification only makes sense before the event is running.
                     if (evStatus == DashboardEvent.Status.Inactive || evStatus == DashboardEvent.Status.PreEvent)
                     {
-                        SetNotification(ev, true);
-                        isStartScheduled = true;
-
-                        if (!wasStartScheduled)
-                        {
-                            SendOnlySetNotification(startId);
-                        }
+                        isStartScheduled = SetNotification(ev, true);
                     }
 
                     // dont show notification for post event because we haven't implemented post event messages
@@ -159,35 +193,27 @@
                         if (ev.GetSessionCoundDuringActivePeriod() <= GetMaximumNumberOfLogins(ev))
                         {
                             // Events with a completion goal lose the end reminder once the user
-                            // has completed them; events without a goal always get it.
-                            if (ev.hasEventCompleted)
+                            // has completed them; events without a goal are never held back here.
+                            if (!ev.hasEventCompleted || !ev.IsEventCompletedByUser())
                             {
-                                if (!ev.IsEventCompletedByUser())
-                                {
-                                    SetNotification(ev, false);
-                                    isEndScheduled = true;
-
-                                    if (!wasEndScheduled)
-                                    {
-                                        SendOnlySetNotification(endId);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                SetNotification(ev, false);
-                                isEndScheduled = true;
-
-                                if (!wasEndScheduled)
-                                {
-                                    SendOnlySetNotification(endId);
-                                }
+                                isEndScheduled = SetNotification(ev, false);
                             }
                         }
                     }
                 }
 
-                // Previously scheduled but not requested in this pass, so report a net cancel.
+                // Scheduled in this pass but not before, so report a net set.
+                if (isStartScheduled && !wasStartScheduled)
+                {
+                    SendOnlySetNotification(startId);
+                }
+
+                if (isEndScheduled && !wasEndScheduled)
+                {
+                    SendOnlySetNotification(endId);
+                }
+
+                // Previously scheduled but not scheduled in this pass, so report a net cancel.
                 if (wasStartScheduled && !isStartScheduled)
                 {
                     EventBus.Instance.Publish(new NotificationsChannel.OnlyCancelNotification(startId));
@@ -309,8 +335,9 @@
 
                 if (ev != null)
                 {
-                    // Only the end notification is dropped, and only while the active event is
-                    // Active and over the session cap; the start notification is left alone.
+                    // Only the end notification is dropped here, and only while the active event is
+                    // Active and over the session cap. The cancel is always reported, whether or
+                    // not the notification had been scheduled.
                     if (module != null &&
                         eventsManager.GetActiveEventStatus() == DashboardEvent.Status.Active &&
                         module.IsSuportedEvent(ev.functionalityBundle) &&
@@ -321,6 +348,10 @@
                     } // END IF
                 }
 
+                // Dates matched to the previous login hours are stale now, so match them again.
+                // The pass applies the same session cap, so an end notification dropped above is
+                // not set again.
+                RefreshNotifications();
             }
         }
 
@@ -400,7 +431,8 @@
         /// past only logs a warning, and a delay of 0 is still scheduled. The notification title is
         /// the app name.
         /// </summary>
-        private void SetNotification(DashboardEvent ev, bool start)
+        /// <returns>True only if the notification was handed over for scheduling.</returns>
+        private bool SetNotification(DashboardEvent ev, bool start)
         {
             if (module != null && ev != null && module.IsSuportedEvent(ev.functionalityBundle))
             {
@@ -420,7 +452,7 @@
                 if (fireInSec < 0)
                 {
                     Logger.Warn("Can't set notification for " + ev.slug + (start ? "start" : "end") + ". Date is in the past!");
-                    return;
+                    return false;
                 }
 
                 int id = GetNotificationID(ev, start);
@@ -429,7 +461,11 @@
                     ConfigManager.ConfigMain.App_name,
                     GetNotificationText(ev.functionalityBundle, start),
                     fireInSec);
+
+                return true;
             } // END IF
+
+            return false;
         }
 
         /// <summary>
